When a program run by the test helpers fails, the test says almost nothing useful. A non-zero exit gives only "expected 0, actual 1", without the command or what the program wrote to its error output. A program that cannot be found throws an error that does not name it. A program that never finishes stalls the whole test run. Each of these failures should fail the test within a reasonable time limit. The message should name the full command and quote the program's error output, so a broken clip or probe can be diagnosed from the test result alone.

Today `Run` starts the program with only standard output redirected and reads that stream to the end. It then waits for the exit without a limit and checks the exit code with `Assert.Equal(0, process.ExitCode)`. The tests rely on it in two ways: `Clip` makes every test clip by running `Settings.Default.ConversionProg` through it, and the conversion tests probe their results with `Run(settings.ProbeProgram, ...)` and compare the trimmed output exactly. So `Run` carries a good share of what the tests check, and its failure reporting is weak in three separate ways.

The first is the exit code. If ffmpeg rejects the lavfi arguments in `Clip`, the test fails with xunit's plain equality message: expected 0, actual 1. The arguments use `-v error`, so ffmpeg prints exactly the useful part to standard error. But standard error is not redirected, so that text goes to the runner's console, if it survives at all. It does not reach the failure message. The message should hold the command and that error text.

The second is a program that cannot start. With `UseShellExecute = false`, `Process.Start` throws a `Win32Exception` whose message says only that the file was not found. It names neither the program nor the setting it came from. A wrong `ProbeProgram` or `ConversionProg` path then reads like an unrelated system error.

The third is a program that never ends. `ReadToEnd` on standard output only returns when the stream closes, and `WaitForExit()` has no limit. A program that hangs while waiting for input or stuck on a device holds the test forever. Parallel runs are disabled for the assembly, so one hang holds the entire run.

To fix all three, I redirect standard error too and read both streams with `ReadToEndAsync` before waiting. Reading stdout synchronously and stderr asynchronously would also avoid the pipe deadlock. But a synchronous read of either stream would block past any timeout, because it only returns at end of stream. With both reads in the background, `WaitForExit` can take a limit. If the limit passes, I kill the process, wait for it to be gone, and fail with the command, the limit and whatever error output arrived. Waiting after `Kill` matters for two reasons. It makes the pending reads complete, so `error.Result` does not block. It also means `Dispose` does not try to delete `Folder` while the program may still hold an open file in it.

Event-based reading with `ErrorDataReceived` and a string builder would also work. It needs more code and the awkward rule that the events may still be arriving after `WaitForExit(int)` returns. Two tasks are simpler and need no new import. The limit lives in a private static `RunTimeout` of two minutes. That is generous for the short testsrc clips, and a hang still ends in bounded time. It stays private because no test overrides it.

The exit code check stays a hard failure; only its message changes. `Assert.True(process.ExitCode == 0, ...)` fails in exactly the cases `Assert.Equal(0, ...)` did, with a message holding the code, the command and the trimmed error output. The timeout uses `Assert.True(false, ...)` for the same xunit-style failure. For the start failure, I catch `Win32Exception` around `Process.Start` and throw an `InvalidOperationException` that names the command and keeps the original as its inner exception. The test still fails on that exception as before, just with a readable message. That one import, `System.ComponentModel`, is the only new one.

Two small private helpers keep the three messages consistent. `Command` quotes the program and its arguments as one string. `Quote` adds the trimmed error output on a new line, or nothing when the program printed nothing to standard error. That way an empty stderr does not leave a dangling line break.

Callers see no change on success. Suppose the probe prints two lines and exits 0. The standard output task yields those lines, `Trim` removes the trailing newline, and `Run` returns "h264,150,100,bt709\naac,48000" just as before. Anything the program writes to standard error is now captured instead of printed, and ignored because the exit code is 0. So it cannot leak into the compared output. `Clip` still returns the path it built, and its documentation now notes that the test fails if ffmpeg cannot make the clip.

For a failing example, take `Clip("first.avi", 2)` with a `ConversionProg` that exits with code 1. Today the failure shows "Assert.Equal() Failure" with 0 against 1. With the new code, the assertion message reads like `"ffmpeg -v error -f lavfi -i testsrc=size=320x240:rate=25:duration=2 ..." exited with code 1.`, followed by ffmpeg's error lines. If the setting points at a program that does not exist, the test fails with `Can't start "<program> <arguments>": ` followed by the system message, not the bare system message. The header comment at the top of the file only says Run returns trimmed output. I extend it to describe the new failure behaviour, so it stays true.

@@ -2,11 +2,14 @@
  * Gives each test a fresh temp folder and the default settings, and, through Open, a shown
  * MainForm; Dispose removes both. Helpers find any control in the form's tree, the control bound
  * to a named setting and the log text, make test clips with ffmpeg and run a program for its
- * trimmed output. Parallel runs are turned off for the assembly, because every test shares
+ * trimmed output, failing the test with the command and its error output when the program can't
+ * start, runs past a time limit or exits with an error. Parallel runs are turned off for the
+ * assembly, because every test shares
  * Settings.Default and its saved file.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         protected MainForm Form;
+
+        /// <summary>
+        /// How long Run waits for a program before it kills it and fails the test; generous for
+        /// the short clips the tests make.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         protected FormTest()
         {
@@ -57,7 +66,8 @@
         protected string Log => Controls.OfType<TextBox>().Single(box => box.ReadOnly).Text;
 
         /// <summary>
-        /// A clip of testsrc video and sine audio, made with ffmpeg.
+        /// A clip of testsrc video and sine audio, made with ffmpeg; the test fails if ffmpeg can't
+        /// make it.
         /// </summary>
         protected string Clip(string name, int seconds)
         {
@@ -67,23 +77,59 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs a program and returns its trimmed standard output. The test fails, naming the
+        /// command and quoting its error output, when the program can't start, doesn't finish
+        /// within RunTimeout or exits with a code other than 0.
+        /// </summary>
         protected static string Run(string program, string arguments)
         {
-            var startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(startInfo))
+            var startInfo = new ProcessStartInfo(program, arguments)
             {
-                // Output is read to the end before waiting, so a full pipe can't stall the
-                // process.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // A failing command therefore fails the test that ran it.
-                Assert.Equal(0, process.ExitCode);
-                return output.Trim();
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException($"Can't start {Command(program, arguments)}: {exception.Message}", exception);
+            }
+            using (process)
+            {
+                // Both streams are read in the background while waiting, so neither a full pipe
+                // nor a program that never ends can stall the test.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Waiting for the killed process lets the reads end and frees its files.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, $"{Command(program, arguments)} didn't finish within " +
+                        $"{RunTimeout.TotalSeconds} seconds.{Quote(error.Result)}");
+                }
+                // A failing command therefore fails the test that ran it, with its error output.
+                Assert.True(process.ExitCode == 0,
+                    $"{Command(program, arguments)} exited with code {process.ExitCode}.{Quote(error.Result)}");
+                return output.Result.Trim();
             }
         }
 
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(All(control)));
+
+        private static string Command(string program, string arguments) => $"\"{program} {arguments}\"";
+
+        /// <summary>
+        /// The program's error output on a line of its own, or nothing when it wrote none.
+        /// </summary>
+        private static string Quote(string error) =>
+            string.IsNullOrWhiteSpace(error) ? string.Empty : Environment.NewLine + error.Trim();
 
         public void Dispose()
         {
